When something goes wrong while the play scene gets ready, the loading screen can stay up for good. An unknown stage ID stops the setup without ever telling the scene loader that loading has ended. If time is paused when setup reaches its final wait, the loader is never released either. A missing stage manager, hero or play UI makes setup throw partway and leaves the screen in the same state. Every way out of scene setup should release the loader, and a failed step should be reported, so that the player is never left stuck on a loading screen.

Ready is the coroutine that builds the play scene, and its last act is `SceneLoader.AsyncLoadSceneEnd()`. That is the only place the loader learns that the scene is usable. Any path that leaves Ready before that line, whether by `yield break` or by an exception that kills the coroutine, leaves the loading screen up with nothing behind it to take it down. The owner of the coroutine is a component added by the scene maker, which starts it with `scenePlay.StartCoroutine(scenePlay.Ready(testID))` and does nothing else with it. So nobody outside Ready can notice that it stopped.

The first such path is already written down. When `GetStagePropertyByID(nowStageID)` returns null, the code does `yield break`, and the comment above it says plainly that AsyncLoadSceneEnd is not called. A stage ID that the data does not know, perhaps from stale saved data or a bad test ID, leaves the player on the loading screen with no message at all.

The second path is at the very end. The final wait is `new WaitForSeconds(0.2f)`, and the comment above it admits that this uses scaled time. With `Time.timeScale` at 0 the wait never finishes, so the loader is never told to end. Ready does not control timeScale. A pause left over from an earlier scene or a debug console is enough to trigger this. Unity's `WaitForSecondsRealtime` waits the same 0.2 seconds of real time whatever the time scale is. It is the direct fix, and the short settle delay before ending the loader is kept.

The remaining paths are exceptions. The switch reads `stageMgr.pty.clearType` after `ReadyStageMgr`. If that step could not build a stage manager for the ID, this throws and the coroutine dies. Four of the five cases and the default read `heroPropertyCache.transform`, so a hero that `MakeHero` failed to produce kills Ready the same way. After `MakeUI`, `goUIRootPlay.GetComponent<UIRootPlay5>()` and `uiPlay5.Ready()` throw if the UI prefab did not load or lacks that component. The camera focus prefab from `LoadResourceAsync` goes straight into `cameraMgr.Focus` even if it came back null. That call probably fails as well, or at best it leaves a scene with no working camera behind a loader that then ends as if all were well.

I want one way of leaving Ready early that every failure uses: report which step failed and tell the loader to end. A small private method on ScenePlay does this. It calls `Debug.LogError` with a short description of the failed step, then calls `SceneLoader.AsyncLoadSceneEnd()`. Each failure point calls it and then does `yield break`. The method cannot do the `yield break` itself, because a plain method cannot end the coroutine that called it, so the two lines sit together at each site. A shared method keeps the message format and the loader call in one place. Otherwise five nearly identical blocks would differ only in wording.

One alternative is to wrap the whole body in try/finally and end the loader in the finally. C# does not allow `yield return` inside a try block that has a catch, and Ready yields throughout. A finally alone would run on every exit, including the normal one. It would also run when the coroutine is stopped from outside, which is not a failure. It would report nothing about which step went wrong. Another alternative is to let the scene maker watch the coroutine, but the scene maker only starts Ready and keeps nothing to watch. Explicit checks at the points where later steps read what earlier ones made are clearer, and they match the file's habit of checking for null in the `if (null == x)` form.

Where the checks go follows the comments already in Ready. The stage property check stays where it is, and its comment changes because it now says the opposite of what will be true. The stage manager check goes right after `ReadyStageMgr`, because the existing comment says that step must finish before the switch reads `stageMgr.pty`. It tests both `stageMgr` and `stageMgr.pty`. The hero check goes right after `MakeHero`, because the comment there says `heroPropertyCache.transform` becomes the camera target. The camera prefab check goes just before `Focus`. The UI check replaces the bare `GetComponent` call and covers a null root object and a missing `UIRootPlay5` in one test. Both leave `uiPlay5` unusable, and both would otherwise throw before the tutor manager gets its `tutorKit`.

For the UI line I write `(null != goUIRootPlay) ? goUIRootPlay.GetComponent<UIRootPlay5>() : null` and then test `uiPlay5`. The comparisons go through UnityEngine.Object's overloaded equality, which is the same way the rest of the file already compares objects such as `transformHero` and `consolePlay` against null, so destroyed objects also count as missing. The same holds for the `heroPropertyCache` check, which is probably a component given that `.transform` is read from it.

Some things stay as they are. The default case of the switch still falls back to the Break focus for unknown clear types. That is a choice about camera behaviour, not a failure, so it does not abort. The Defence case can still pass a null `transformHero` as the follow target. The later comment says stages without it leave it null, which suggests that its absence is normal for some stages, so I do not treat it as a failure. The expiration loop and the buff reward collection are untouched. The normal path still ends with the wait and then one call to `AsyncLoadSceneEnd`.

Each early exit calls the loader exactly once and then stops, so the loader is never told twice. In the test path, where `SceneLoader.isLoading` is false, the normal path already calls `AsyncLoadSceneEnd` without checking whether loading is under way. Calling it on a failure in that mode is therefore no different from what a successful test run does today.

Take stage ID 9999 with no stage property. Today Ready stops at the null check. Nothing is logged, and the loading screen stays up indefinitely. With the change, the log shows "ScenePlay.Ready stopped: no stage property for stage 9999", the loader is told to end, and Ready stops. No hero, camera or UI is made for that stage, just as today.

Take a valid stage reached with `Time.timeScale` at 0. Today everything is built, then the coroutine sits on `WaitForSeconds(0.2f)` forever and the loader never ends. With `WaitForSecondsRealtime(0.2f)`, the loader is told to end 0.2 seconds of real time later, and the scene appears paused rather than hidden behind the loading screen.

The signature of Ready, its one parameter, and the fact that it is an IEnumerator run on its own component are all unchanged. The scene maker's call therefore compiles and behaves as before on the normal path. The doc comment on Ready gains a sentence stating that every way out releases the loader, and the comment on the final wait is corrected to say it uses real time.

A test should pin down a few things. An unknown stage ID in test mode produces exactly one error log naming that ID and exactly one `AsyncLoadSceneEnd` call. A run with timeScale set to 0 still reaches `AsyncLoadSceneEnd`. A UI prefab without `UIRootPlay5` ends the loader without throwing and never reaches `MakeTutorMgr`. A normal run still calls `AsyncLoadSceneEnd` once, after the delay.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each yield waits for its manager, because later steps read what earlier ones made.
     /// thatTestStageID applies only when SceneLoader is not loading.
+    /// Every way out of Ready tells SceneLoader that loading has ended, so a failed step
+    /// never leaves the loading screen up.
     /// </summary>
     public IEnumerator Ready(int thatTestStageID)
     {
@@ -22,9 +24,12 @@
 
         var nowStageID = Singleton<GameMgr>.Instance.savedData.currentStageID;
         var stageProperty = Singleton<GameMgr>.Instance.dataMgr.GetStagePropertyByID(nowStageID);
-        // An unknown stage ends Ready here, so AsyncLoadSceneEnd is not called.
+        // An unknown stage ends Ready here; the loader is still told to end.
         if (null == stageProperty)
+        {
+            EndReadyOnFailure("no stage property for stage " + nowStageID);
             yield break;
+        }
 
         Singleton<GameMgr>.Instance.resultMgr.BeginToCollectRecord(stageProperty);
 
@@ -55,11 +60,21 @@
 
         // This must finish before the switch reads stageMgr.pty and transformHero.
         yield return StartCoroutine(Singleton<GameMgr>.Instance.ReadyStageMgr(nowStageID));
+        if (null == Singleton<GameMgr>.Instance.stageMgr || null == Singleton<GameMgr>.Instance.stageMgr.pty)
+        {
+            EndReadyOnFailure("stage manager not ready for stage " + nowStageID);
+            yield break;
+        }
 		Singleton<GameMgr>.Instance.missionMgr.ReadyStageMissions(stageProperty.missionIDs);
 
         // The hero must exist first, because heroPropertyCache.transform becomes the camera
         // target.
         yield return StartCoroutine(Singleton<GameMgr>.Instance.MakeHero(Singleton<GameMgr>.Instance.savedData.heroID));
+        if (null == Singleton<GameMgr>.Instance.heroPropertyCache)
+        {
+            EndReadyOnFailure("hero " + Singleton<GameMgr>.Instance.savedData.heroID + " was not made");
+            yield break;
+        }
 
         string cameraFocusPath = null;
         Transform cameraFollowTarget = null;
@@ -111,6 +126,12 @@
             prefabCameraFocus = go;
         }));
 
+        if (null == prefabCameraFocus)
+        {
+            EndReadyOnFailure("no camera focus prefab at " + cameraFocusPath);
+            yield break;
+        }
+
         Singleton<GameMgr>.Instance.cameraMgr.Focus(prefabCameraFocus, cameraFollowTarget);
         // Hidden after Focus has already taken it as the Defence target; stages without it leave
         // it null.
@@ -129,7 +150,12 @@
         }));
 
         // Ready runs before MakeTutorMgr, which takes this UI's tutorKit.
-        var uiPlay5 = goUIRootPlay.GetComponent<UIRootPlay5>();
+        var uiPlay5 = (null != goUIRootPlay) ? goUIRootPlay.GetComponent<UIRootPlay5>() : null;
+        if (null == uiPlay5)
+        {
+            EndReadyOnFailure("no UIRootPlay5 made from Prefabs/UI/UIRootPlay5");
+            yield break;
+        }
         uiPlay5.Ready();
 
         // Tutor manager.
@@ -141,8 +167,19 @@
         Singleton<GameMgr>.Instance.adMgr.DestroyMediumBanner();
 
         Singleton<GameMgr>.Instance.gaMgr.LogEvent("StageStats", "StageOpen", nowStageID.ToString(), Singleton<GameMgr>.Instance.savedData.heroLv);
-        // WaitForSeconds uses scaled time, so with timeScale at 0 the loader is never told to end.
-        yield return new WaitForSeconds(0.2f);
+        // Real time, so the loader is told to end even while timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.2f);
+        SceneLoader.AsyncLoadSceneEnd();
+    }
+
+    /// <summary>
+    /// Used where Ready stops early. The failed step is reported and the loader is still told
+    /// to end, so the loading screen does not stay up over a half-made scene.
+    /// The caller must yield break right after this.
+    /// </summary>
+    void EndReadyOnFailure(string failedStep)
+    {
+        Debug.LogError("ScenePlay.Ready stopped: " + failedStep);
         SceneLoader.AsyncLoadSceneEnd();
     }
 
